Terrain grids built from measured heights fill cells far from any measurement. The search for source points widens over several rings of buckets, so ground nobody surveyed gets a plausible height, although the documentation promises no extrapolation. Cold-air results on such ground look as trustworthy as elsewhere.

Callers should be able to set an optional maximum distance beyond which a cell stays without data; a limit that is not positive is rejected. They should also be able to see how far each cell is from its nearest measurement, and what share of the grid is supported within a given distance. Without a limit, heights must stay as today.

FromPoints interpolates by inverse squared distance over points sorted into square buckets. For each cell it looks at the 3×3 buckets around the cell centre, and if nothing is there it widens ring by ring, up to six rings. The first ring that finds any point supplies the height. Only when all six are empty does the cell stay NaN.

The bucket edge, search, is at least four cells and grows to twice the mean point spacing when points are sparse. With 1 m cells that means six rings reach at least 24 m in every direction, and with sparse data much farther. The summary says NaN is left where no measurement is within reach and adds "no extrapolation", but that reach is a by-product of the bucket size. A caller can neither choose it nor find out afterwards which cells were filled from far away.

A small example shows it. Take two points, (0, 0) at height 100 and (40, 0) at height 104, with 1 m cells and no margin. The grid is one row of 40 columns and search is 2 × √20, about 8.94 m. Column 19 has its centre at (19.5, 0.5). The first ring is empty, the second finds both points, at squared distances 380.5 and 420.5, and the present code writes about 101.90. Nothing on the grid says that the closest measurement is about 19.5 m away.

This matters because the height feeds the pooling analysis. The frost computation skips cells that are not Inside, and Inside treats NaN as outside, so a cell without data is already an accepted state. The missing piece is a way to ask for NaN where the survey does not justify a height. I therefore want the limit to act where the heights are made, and not as a separate masking pass that every caller would have to repeat.

I add an optional last parameter, maxReach, in metres, with positive infinity as its default. Existing calls that pass points, cell and perhaps margin keep compiling and keep their meaning. Inside the innermost loop a point whose squared distance exceeds the squared reach is skipped. With infinity the comparison is never true, so no point is dropped. For the example with a reach of 10 m, column 19 loses both candidates and stays NaN, while column 5, centred at (5.5, 0.5), still gets 100 from the first point, about 5.52 m away.

An alternative would be to expose the ring count or the bucket size. I reject that because both are search mechanics: the same ring count means different distances for different point densities, and a user thinks in metres on the ground. Shrinking the bucket to the requested reach is also tempting, but it would change which points are blended together in the first ring, and so alter heights even where measurements are dense. Keeping the bucket as it is means the limit only takes points away.

The number of rings can still follow the limit. From any place inside the centre bucket, dk rings cover at least dk times search in every direction, so the ceiling of maxReach over search is enough to see every point within reach. For 10 m and 8.94 m that gives two rings. I cap it at six, so an infinite or very generous limit behaves as today. The limit narrows the search and never widens it, and the summary has to say so, because a caller might otherwise pass a large number hoping to close gaps.

The second half of the need is knowing the support of each cell. I store the distance to the nearest measurement in NearestM, a grid parallel to Z, with NaN where nothing was found. The tempting shortcut is to take the smallest distance in the ring that supplies the height, but that can be wrong. The ring is a square, so a point in its corner can be farther away than one just outside its side. After dk rings, only distances up to dk times search are complete.

So the loop has to continue until the nearest distance found lies within the completed radius, while the height keeps using the first ring that found something. I collect the sums per ring in wring and zring and copy them to wsum and zsum only while wsum is still zero. The buckets are visited in the same order, and the first non-empty ring produces the same sums as before, so the default heights are preserved. In the example, column 19 finds 380.5 in the second ring; that exceeds four times 80, so a third ring is examined, finds nothing closer, and the loop stops.

There is one honest limitation. Without a limit, a hit in the sixth ring can be farther away than six times search, and then a nearer point might sit just beyond the last bucket. The stored distance is then an upper bound on the true one. Going on further would add cost for cells that are already very poorly supported, so I document this instead. A reach no larger than six times search never meets the case, since every point within it is seen.

A raw grid of distances is awkward for a quick judgement, so SupportedShare returns the fraction of all cells that have a height and a measurement within a given distance. It reuses Inside, so cells without data count against the share. A grid built from an array or a function has no distances, and NearestM stays null there; I count all its cells that have a height, since no interpolation distance applies. The denominator is floored at one so that an empty grid gives zero and not NaN.

A reach of zero, a negative one or NaN has no sensible meaning. A negative value would bring the ring count to zero or below and leave every cell without data, so I reject anything that is not greater than zero with an ArgumentOutOfRangeException before the points are touched. The negated comparison catches NaN as well. The default passes the check, so no present call can start to throw because of it.

The costs are modest: a second array of doubles the size of Z, and some extra bucket lookups for cells whose nearest point lies beyond the radius already completed. If a DemGrid is written out somewhere as a whole, the new property would appear there, which still has to be checked. A reach tighter than the survey spacing punches holes into the grid, and the drainage analysis probably treats those as open edges; that is the caller's choice and a reason to leave the default unlimited.

Tests should pin the two-point example: about 101.90 and 19.51 m for column 19 without a limit, NaN in both grids with 10 m, and an unchanged 100 in column 5. A further case should place a point in a corner bucket and a closer one just outside the ring, to prove that the stored distance is the true nearest while the height still comes from the first ring. Beyond that I would check the share on a partly covered grid and on one from FromFunction, and the rejection of zero, negative and NaN limits.

@@ -5,7 +5,8 @@
 
 namespace RevitLandscapePlugin.Core.Simulations
 {
-  /// <summary>Regular DEM grid built from measured point heights; cells without data stay NaN.</summary>
+  /// <summary>Regular DEM grid built from measured point heights; cells without data stay NaN.
+  /// Grids interpolated from points also know how far each cell is from a measurement.</summary>
   public sealed class DemGrid
   {
     public double OriginX { get; set; }
@@ -14,6 +15,11 @@
     public int Rows { get; set; }
     public int Cols { get; set; }
     public double[,] Z { get; set; }
+    /// <summary>Distance [m] from each cell centre to the nearest measurement, NaN where none was
+    /// found. Null for grids that were not interpolated from points. For a cell filled from the
+    /// outermost search ring it is an upper bound: a nearer point may lie just outside that
+    /// ring.</summary>
+    public double[,] NearestM { get; set; }
 
     public DemGrid() { }
     /// <summary>A grid over the given heights, Z[row, column], with 1 m cells from the origin.</summary>
@@ -31,6 +37,19 @@
     /// </summary>
     public bool Inside(int r, int c) => r >= 0 && c >= 0 && r < Rows && c < Cols && !double.IsNaN(Z[r, c]);
     /// <summary>
+    /// Share (0 to 1) of all grid cells that have a height and a measurement no farther away than
+    /// the given distance [m]. Without recorded distances every cell with a height counts.
+    /// </summary>
+    public double SupportedShare(double distance)
+    {
+      int supported = 0;
+      for (int r = 0; r < Rows; r++)
+        for (int c = 0; c < Cols; c++)
+          if (Inside(r, c) && (NearestM == null || NearestM[r, c] <= distance)) supported++;
+      // The floor of 1 gives an empty grid a share of 0 instead of NaN.
+      return supported / (double)Math.Max(1, Rows * Cols);
+    }
+    /// <summary>
     /// Returns (row, column): the row comes from y. Floor makes points below or left of the origin
     /// negative.
     /// </summary>
@@ -44,10 +63,19 @@
 
     /// <summary>Interpolates measured heights (x, y, z) onto a grid of the given cell size —
     /// inverse-distance weighting over neighbouring source cells, NaN where no measurement is
-    /// within reach (no extrapolation).</summary>
+    /// within reach.</summary>
+    /// <param name="points">Measured heights; at least one.</param>
+    /// <param name="cell">Cell size [m].</param>
+    /// <param name="margin">Strip [m] added around the extent of the points.</param>
+    /// <param name="maxReach">Largest distance [m] from a cell centre at which a measurement may
+    /// still shape its height. It only narrows the search: without it the reach is six search
+    /// buckets, which can carry heights far into unsurveyed ground.</param>
     public static DemGrid FromPoints(IReadOnlyList<(double x, double y, double z)> points, double cell,
-      double margin = 0.0)
-    {
+      double margin = 0.0, double maxReach = double.PositiveInfinity)
+    {
+      // Negated so that NaN is rejected too.
+      if (!(maxReach > 0.0))
+        throw new ArgumentOutOfRangeException(nameof(maxReach), "The maximum reach must be positive.");
       var g = new DemGrid { Cell = cell };
       // An empty point list throws in Min/Max.
       g.OriginX = points.Min(p => p.x) - margin; g.OriginY = points.Min(p => p.y) - margin;
@@ -59,6 +87,10 @@
       // Bucket size is at least 4 cells or twice the mean point spacing: 2500 m² and 100 points
       // give 2 × 5 = 10 m.
       double search = Math.Max(cell * 4.0, Math.Sqrt(g.Cols * cell * g.Rows * cell / Math.Max(1, points.Count)) * 2.0);
+      // n rings cover at least n × search in every direction, so a short reach needs fewer than
+      // the usual 6: 10 m with 8 m buckets gives 2.
+      int rings = (int)Math.Min(6.0, Math.Ceiling(maxReach / search));
+      g.NearestM = new double[g.Rows, g.Cols];
       var bySource = new Dictionary<(int, int), List<(double x, double y, double z)>>();
       foreach (var p in points)
       {
@@ -71,25 +103,34 @@
         for (int c = 0; c < g.Cols; c++)
         {
           double cx = g.X(c), cy = g.Y(r);
-          double wsum = 0.0, zsum = 0.0;
+          double wsum = 0.0, zsum = 0.0, nearest2 = double.PositiveInfinity;
           int k = (int)Math.Floor(cx / search), l = (int)Math.Floor(cy / search);
-          // The search widens ring by ring from 3×3 buckets and stops at the first ring that finds
-          // any point, so inner buckets are never summed twice. Beyond 6 rings the cell stays NaN.
-          for (int dk = 1; dk <= 6 && wsum == 0.0; dk++)
+          // The search widens ring by ring from 3×3 buckets. The first ring that finds any point
+          // within reach gives the height. Later rings only settle the nearest distance: a point
+          // in a corner bucket can be farther away than one just outside the ring, so the search
+          // ends once the nearest point lies within the radius already covered completely.
+          // A cell with no point in any ring stays NaN.
+          for (int dk = 1; dk <= rings && nearest2 > (dk - 1) * search * ((dk - 1) * search); dk++)
           {
+            double wring = 0.0, zring = 0.0;
             for (int kk = k - dk; kk <= k + dk; kk++)
               for (int ll = l - dk; ll <= l + dk; ll++)
                 if (bySource.TryGetValue((kk, ll), out var l2))
                   foreach (var p in l2)
                   {
                     double d2 = (p.x - cx) * (p.x - cx) + (p.y - cy) * (p.y - cy);
+                    if (d2 > maxReach * maxReach) continue;
+                    nearest2 = Math.Min(nearest2, d2);
                     // Inverse squared distance. The 1e-6 floor lets a point at the cell centre
                     // dominate without producing infinity.
                     double w = 1.0 / Math.Max(1e-6, d2);
-                    wsum += w; zsum += w * p.z;
+                    wring += w; zring += w * p.z;
                   }
+            // Each ring sums its inner buckets again, so only the first hit may count.
+            if (wsum == 0.0) { wsum = wring; zsum = zring; }
           }
           g.Z[r, c] = wsum > 0.0 ? zsum / wsum : double.NaN;
+          g.NearestM[r, c] = wsum > 0.0 ? Math.Sqrt(nearest2) : double.NaN;
         }
       return g;
     }
